The climb tests check each way onto a ladder or pipe only once, at one fixed spot, and never check a second mount after getting off. They also leak state between tests. The constructor clears some static flags, but `Constants.isladder` and `Constants.isPipeClimb` are not among them, and the `PlayerClimbLadder` preference one test sets to 1 is never reset. Two tests end while still mounted, so the next test can start in a dirty state.

Wanted: every test starts clean, mount points are checked at several ladder and pipe positions, remounting after a full dismount is covered for both, and the tutorial hand is confirmed hidden off the tutorial level.

The test class builds a fresh `Level` per test. The constructor clears `isHangingWithObject`, `is_onladderBase`, `is_onladderTop` and `isClimbingDown`, sets `Selected_Level` to 0, and plays six steps. Its comment explains why: these are statics on `Constants` that outlive a test. The same reasoning applies to `Constants.isladder` and `Constants.isPipeClimb`, which the tests assert on, but the constructor leaves them alone.

That gap matters in practice. The top-ladder test ends with `EnableLadderMovement` back on after `Host.Play(2)`, meaning the player is still on the ladder. The tutorial test ends with `isHangingWithObject` true after a pipe climb, and then only clears that one flag. Whatever those tests leave in `isladder` or `isPipeClimb` probably carries into the next test. The outcome then depends on run order.

The `PlayerClimbLadder` preference has the same problem. The tutorial test sets it to 1 and never puts it back. That same test asserts first that the hand shows, which holds only while the preference is not 1. A second run in the same process, or another test touching it first, would break that assertion.

So the first part of the work is isolation. The constructor should also clear `isladder` and `isPipeClimb`, and set `PlayerClimbLadder` to 0. Going by the test's own comment, "shows until the PlayerClimbLadder preference is 1", 0 means unseen. I use `PlayerPrefs.SetInt` rather than some delete call because `SetInt` is what the file already calls. The constructor comment has to grow to mention the pipe flag and the preference, or it would undersell what the constructor does.

The second part is coverage. Today the ladder base mount is checked only with the ladder at (1,0,1). The pipe mount is checked only with the pipe at (5,0,0), where z is 0. That means the pipe's z never shows in the expected point, and the comment's claim that the pipe position plus offsets makes the mount point is only half tested. Nothing checks what happens after a full dismount when the player walks back into the zone and climbs again. That second mount is a natural place for leftover state to hide, such as constraints not restored or a flag left set.

The mounted-state checks repeat across tests: position, animator bool, flag, agent, joystick jam and constraints. Before adding more cases I want them in one place. I will add an `AssertOnLadder(Vector3)` helper that checks all of the ladder mount facts the first test checks today except yaw. Yaw stays inline because it only makes sense while the ladder has no rotation. An `AssertOnPipe(Vector3)` helper will check position, constraints, `EnablePipeMovement` with `isPipeClimb`, and the agent being off.

For getting off, a `DismountLadder` helper makes the second `startLadderClimbing` call and plays 26 steps. It then checks the agent is on, the ladder bool and `isladder` are off, and the constraints are the upright set. A `DismountPipe` helper follows the same sequence the pipe test already uses: `climbDown`, gravity on, `startClimbing`, pipe bool off, 26 steps, then the agent on and `isPipeClimb`, `isClimbingDown` and `useGravity` all false.

The upright constraint set, FreezePositionX | FreezePositionZ | FreezeRotation, is spelled out twice today. It is needed twice more in the helpers, so it becomes a class constant, `Upright`. An enum-typed `const` is fine in C#. The first and third tests switch to the constant, with the same value and no loosening.

I leave the existing tests' fine-grained checks where they are. The first test checks the agent and the animator bool immediately after the dismount call and before any `Play`, and only later checks `isladder` and the constraints. That timing is information the helper would blur, so that part stays inline and only the constraint expression changes. Likewise, the pipe test hides the torch between `climbDown` and the dismounting `startClimbing`, so its dismount stays inline. Only its mount block becomes a call to `AssertOnPipe(new Vector3(5.5f, 0.2f, -0.3f))`. These are the same four assertions as before.

The first new test is a theory over ladder positions (x, z). `Ladder` puts `baseChild` at local (0,0,-1), and with no rotation its world point is (x,0,z-1). For data (-4, 3), the ladder stands at (-4,0,3), and the expected mount is "(-4.0, 0.0, 2.0)" as Vector3 text. Under the present tests only (1,0,1) is ever tried, so an implementation that ignored the ladder's x or z and happened to land on (1,0,0) would pass. With the theory, it would not. I keep y at 0, because the top-mount test shows the player's y is not simply copied from the child point in every path. I do not want to assert a y rule I have not seen hold for the base mount. Each case also dismounts, which exercises `DismountLadder` away from the original spot.

The second new test mounts the ladder at (2,0,3), expecting (2,0,2), and dismounts. It then hides the HUD button, re-enters the same zone, and expects the button and `is_onladderBase` again. It mounts once more at the same point with the same full state, and dismounts again. Re-entering the zone before the second mount is deliberate. Whether the dismount clears `is_onladderBase` is decided elsewhere and probably should not be leaned on, so I drive the state the way a player would.

The pipe remount test puts the pipe at (-3,0,4) with the helper's offsets 0.5, 0.2 and -0.3. It enters both the zone and the `EnableClimbDown` anchor, and expects the mount at (-2.5,0.2,3.7). Under the current single test, z of the pipe is 0, so 0 + -0.3 gives -0.3 whichever way z is computed. Here 4 + -0.3 gives 3.7, while dropping the pipe's z would give -0.3, so the case finally separates the two. After `DismountPipe` it hides the button and the climb-down object, enters both again, expects both shown, then mounts and dismounts a second time. Comparing through `ToString` keeps the float sums from tripping over tiny differences, just as the existing assertions do.

One small sharpening goes into the first test. With `Selected_Level` at 0, entering a base zone should leave the tutorial hand hidden. The tutorial test shows the hand only on the tutorial level, and nothing checks the opposite today. Now that the constructor resets the preference to unseen, this assertion really checks the level condition rather than passing because the preference happens to be 1.

Nothing outside this test class changes. `Level`, `Host`, `Constants` and the components are used only through members the file already touches, plus the two flags newly cleared. Those are probably plain public static fields, since the tests read them directly, but that still has to be checked when it compiles. No existing assertion is dropped: the moved ones live on inside the helpers with identical conditions.

@@ -14,15 +14,21 @@
     readonly Rigidbody body;
     readonly NavMeshAgent agent;
 
+    // Constraints the player has on the ground and while hanging on a pipe.
+    const RigidbodyConstraints Upright = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+
     public ClimbTests()
     {
         level = Level.Build();
         body = level.player.GetComponent<Rigidbody>();
         agent = level.player.GetComponent<NavMeshAgent>();
         // These flags are statics on Constants and outlive a test, so each test resets them to
-        // start off the ladder and not hanging.
+        // start off the ladder and pipe and not hanging; the tutorial preference persists as well,
+        // so it goes back to unseen.
         Constants.isHangingWithObject = Constants.is_onladderBase = Constants.is_onladderTop = Constants.isClimbingDown = false;
+        Constants.isladder = Constants.isPipeClimb = false;
         Constants.Selected_Level = 0;
+        PlayerPrefs.SetInt("PlayerClimbLadder", 0);
         Host.Play(6);
     }
 
@@ -44,6 +50,58 @@
     }
 
     void Enter(Component zone) => zone.gameObject.SendMessage("OnTriggerEnter", level.player.GetComponent<Collider>());
+
+    /// <summary>
+    /// Checks the state a ladder mount leaves: player at the given point, ladder movement on,
+    /// agent and joystick jam off and the rigidbody unconstrained.
+    /// </summary>
+    void AssertOnLadder(Vector3 at)
+    {
+        Assert.Equal(at.ToString(), level.player.transform.position.ToString());
+        Assert.True(level.playerAnim.GetBool("EnableLadderMovement") && Constants.isladder);
+        Assert.False(agent.enabled || level.controller.JamJoystick);
+        Assert.Equal(RigidbodyConstraints.None, body.constraints);
+    }
+
+    /// <summary>
+    /// Dismounts from the ladder and checks the state once the later Play steps have run: agent
+    /// back on, ladder movement and isladder off and the upright constraints restored.
+    /// </summary>
+    void DismountLadder()
+    {
+        level.attacks.startLadderClimbing();
+        Host.Play(26);
+        Assert.True(agent.enabled);
+        Assert.False(level.playerAnim.GetBool("EnableLadderMovement") || Constants.isladder);
+        Assert.Equal(Upright, body.constraints);
+    }
+
+    /// <summary>
+    /// Checks the state a pipe mount leaves: player at the given point, upright constraints,
+    /// pipe movement on and the agent off.
+    /// </summary>
+    void AssertOnPipe(Vector3 at)
+    {
+        Assert.Equal(at.ToString(), level.player.transform.position.ToString());
+        Assert.Equal(Upright, body.constraints);
+        Assert.True(level.playerAnim.GetBool("EnablePipeMovement") && Constants.isPipeClimb);
+        Assert.False(agent.enabled);
+    }
+
+    /// <summary>
+    /// Climbs down and off the pipe the way the pipe test does, then checks the player is back on
+    /// the ground with gravity off and no climb flags left set.
+    /// </summary>
+    void DismountPipe()
+    {
+        level.attacks.climbDown();
+        Assert.True(body.useGravity);
+        level.attacks.startClimbing();
+        Assert.False(level.playerAnim.GetBool("EnablePipeMovement"));
+        Host.Play(26);
+        Assert.True(agent.enabled);
+        Assert.False(Constants.isPipeClimb || Constants.isClimbingDown || body.useGravity);
+    }
 
     /// <summary>
     /// Tagged ladder whose two children mark the mount points; with the ladder at (1,0,1) and no
@@ -85,15 +143,14 @@
         var zone = Zone(true);
         Enter(zone);
         Assert.True(zone.HudButton.activeSelf && Constants.is_onladderBase);
+        // Off the tutorial level the tutorial hand stays hidden.
+        Assert.False(zone.ladderTutorialHand.activeSelf);
 
         // First call mounts at baseChild's point (1,0,0) facing yaw 0, with agent and joystick jam
         // off and the rigidbody unconstrained.
         level.attacks.startLadderClimbing();
-        Assert.Equal(new Vector3(1, 0, 0).ToString(), level.player.transform.position.ToString());
+        AssertOnLadder(new Vector3(1, 0, 0));
         Assert.Equal(0, level.player.transform.localEulerAngles.y, 3);
-        Assert.True(level.playerAnim.GetBool("EnableLadderMovement") && Constants.isladder);
-        Assert.False(agent.enabled || level.controller.JamJoystick);
-        Assert.Equal(RigidbodyConstraints.None, body.constraints);
 
         // A second call while on the ladder dismounts: agent and animator bool change at once, but
         // isladder and the constraints change only after the later Play steps.
@@ -102,7 +159,43 @@
         Assert.False(level.playerAnim.GetBool("EnableLadderMovement"));
         Host.Play(26);
         Assert.False(Constants.isladder);
-        Assert.Equal(RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation, body.constraints);
+        Assert.Equal(Upright, body.constraints);
+    }
+
+    [Theory]
+    [InlineData(1f, 1f)]
+    [InlineData(-4f, 3f)]
+    [InlineData(7.5f, -2f)]
+    public void LadderMountsAtBaseChildWhereverTheLadderStands(float x, float z)
+    {
+        // baseChild sits one unit behind an unrotated ladder in z, so the mount point is
+        // (x,0,z-1) and the player faces yaw 0.
+        Ladder(new Vector3(x, 0, z));
+        Enter(Zone(true));
+        level.attacks.startLadderClimbing();
+        AssertOnLadder(new Vector3(x, 0, z - 1));
+        Assert.Equal(0, level.player.transform.localEulerAngles.y, 3);
+        DismountLadder();
+    }
+
+    [Fact]
+    public void LadderCanBeMountedAgainAfterADismount()
+    {
+        Ladder(new Vector3(2, 0, 3));
+        var zone = Zone(true);
+        Enter(zone);
+        level.attacks.startLadderClimbing();
+        AssertOnLadder(new Vector3(2, 0, 2));
+        DismountLadder();
+
+        // Walking back into the base zone shows the button again, and a new climb call mounts at
+        // the same point with the same state as the first time.
+        zone.HudButton.SetActive(false);
+        Enter(zone);
+        Assert.True(zone.HudButton.activeSelf && Constants.is_onladderBase);
+        level.attacks.startLadderClimbing();
+        AssertOnLadder(new Vector3(2, 0, 2));
+        DismountLadder();
     }
 
     [Fact]
@@ -149,10 +242,7 @@
         // Expected mount point is the pipe's position (5,0,0) plus offsets 0.5, 0.2 and -0.3,
         // giving (5.5,0.2,-0.3); the anchor's own -2 z does not enter it.
         level.attacks.startClimbing();
-        Assert.Equal(new Vector3(5.5f, 0.2f, -0.3f).ToString(), level.player.transform.position.ToString());
-        Assert.Equal(RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation, body.constraints);
-        Assert.True(level.playerAnim.GetBool("EnablePipeMovement") && Constants.isPipeClimb);
-        Assert.False(agent.enabled);
+        AssertOnPipe(new Vector3(5.5f, 0.2f, -0.3f));
         level.attacks.climbDown();
         Assert.True(body.useGravity);
 
@@ -166,6 +256,32 @@
     }
 
     [Fact]
+    public void PipeCanBeClimbedAgainAfterADismount()
+    {
+        // With the pipe at (-3,0,4) the offsets give (-2.5,0.2,3.7), so the pipe's z now shows in
+        // the mount point.
+        var pipe = Pipe(new Vector3(-3, 0, 4));
+        var zone = Zone(false);
+        var offsets = pipe.GetComponentInChildren<EnableClimbDown>();
+        Enter(zone);
+        Enter(offsets);
+        level.attacks.startClimbing();
+        AssertOnPipe(new Vector3(-2.5f, 0.2f, 3.7f));
+        DismountPipe();
+
+        // Coming back to the zone and the anchor brings the button and climb-down object back,
+        // and the next climb hangs the player at the same point.
+        zone.HudButton.SetActive(false);
+        offsets.climbDown.SetActive(false);
+        Enter(zone);
+        Enter(offsets);
+        Assert.True(zone.HudButton.activeSelf && offsets.climbDown.activeSelf);
+        level.attacks.startClimbing();
+        AssertOnPipe(new Vector3(-2.5f, 0.2f, 3.7f));
+        DismountPipe();
+    }
+
+    [Fact]
     public void PipeClimbsAtOnceWhenHangingAndShowsTheTutorialHandUntilSeen()
     {
         // On the tutorial level the hand shows until the PlayerClimbLadder preference is 1.
